In several of the argument structs, a value has one name in public and a different one in private. `DirectUserAction` is stored as `_saveTo` in one struct and `_direct` in others, `FileNames` as `_filePaths`, and `IsStartup` as `_fromstartup`. Some summaries exist partly to explain the mismatch, and anyone reading or debugging these structs has to translate between the two.

Wherever the two names disagree, each value should have only its public name, and the comments should describe the struct rather than its storage. Callers must notice nothing: same property names, types, defaults and copy behaviour.

These structs only carry arguments. Every property involved reads a private field and writes it back with no check or conversion, so the field contributes nothing except a second name. Where that name agrees with the property it is harmless repetition. Where it disagrees it misleads, and that second group is what I want to deal with.

The clearest case is `SerializeStruct`. Its `DirectUserAction` sits on `_saveTo`, which reads like a destination although it is a bool, and it stands next to `_filePath`, which really is a path. `ConnectVars` is awkward in another way: its `_direct` backs `DirectAppUpdateCheck`, while in `DownloadTorrentStruct`, `PostGetTorrentsStruct`, `StartRoverStruct`, `StartRoverSearchStruct` and `GetTorrentsStruct` the same private name backs `DirectUserAction`. One private name therefore carries two meanings.

The smaller mismatches are of the same kind. `EmailInfo` uses `_email`, `FileNames` uses `_filePaths`, `SendUserSettingsFile` uses `_sendUsrSett`, and `ForceResetSettingsStruct` keeps `ShowQuestion` and `Exception` in `_showQuest` and `_ex`. In `GetTorrentPointStruct` the single `Torrent` lives in a plural `_torrents`, and the summary has to reassure the reader that it is not a collection. When a comment spends its first sentence undoing a field name, the field name is the thing to fix.

The smallest remedy would be to rename the fields to match. I decide against it because it keeps two declarations per value, and nothing would stop the names drifting apart again the next time a property is renamed. Automatic properties remove the second name altogether, so there is nothing left to keep in step. The accessors have no logic that would be lost.

Turning the members into public fields would also leave one name, but it changes what callers compile against. A field and a property are different members in metadata, and anything that looks at properties by reflection or binding would stop finding them. Constructors taking every value are another option, but they do not touch the naming problem, and a struct can still be created through `default` without running one.

I limit the work to structs with at least one real disagreement, and convert each of those completely. Mixing styles inside one struct would leave a reader wondering why two members are automatic and a third is not. The structs whose fields already say the same thing as their properties can keep them, because nobody is misled there. Differences only in capitals, such as `_callBack` behind `Callback`, do not count as a disagreement for this purpose.

Language support is not a concern. The scoring code in `RoverSearch` already builds `GetTorrentPointStruct` with an object initializer, and automatic properties came into C# together with that syntax. None of the converted structs declares a constructor, so the old definite-assignment awkwardness between struct constructors and automatic properties does not arise either.

Take `new GetTorrentPointStruct() { Points = 7, Torrent = sii }`. Today the setters store 7 in `_points` and the reference in `_torrents`, and the getters return them. Afterwards the same initializer calls setters with the same names, `Points` returns 7 and `Torrent` returns the same object. With no initializer at all, `Points` is 0 and `Torrent` is the default of `TorrentData` in both versions, since the compiler's storage is zeroed exactly like a declared field.

Copying is the other behaviour worth walking through. If `a` is an `OpenTrfStruct` with `FileNames` set to an array holding "one.trf" and `StartRank` set to 3, then after `var b = a` I can set `b.StartRank = 5` and `a.StartRank` stays 3. Setting `b.FileNames[0]` to "two.trf" shows through `a` as well, because both copies hold the same array reference. That holds for today's lines and for the new ones alike, as a struct copy takes all its instance storage whether or not the field was written by hand.

Callers rely only on the public surface. The error report code fills `Event`, `Crash`, `Forced` and `SendUserSettingsFile` and later casts a state object back to `SendErrorStruct`; the rover save code reads all five values of `SerializeStruct`. Boxing, unboxing and property access are unaffected. The private fields cannot be named from outside a struct, so the only possible dependents would be reflection over private members, which is improbable but worth a quick search.

Order deserves a little care. The inherited `ValueType` equality and hash code work over instance fields, and the hash can depend on which field comes first. In every struct I touch, the properties are already declared in the same order as the fields they wrap, so I keep that order and give no reason for the storage sequence to shift. I also add no attributes for layout or serialization, since the present structs carry none.

The comments have to move with the code. Summaries that name `_fromstartup`, `_email`, `_torrents`, `_filePaths`, `_sendUsrSett`, `_saveTo` or `_sei` would point at nothing, so I keep their useful half, such as the shared array and the defaults. In `ConnectVars` the remark about null values currently hangs on the `_torrent` field, and it belongs on the `Torrent` property. The remark about `SEI` and `Sei` being spelled differently stays true, because I leave both public spellings alone.

The opening comment also says that each member is a private field behind a property, which stops being true for the converted structs. I reword it to cover both forms and to state the rule that a hand-written field carries its property's name. That gives the next person adding a struct something to follow. The sentence about default instances keeps its meaning.

A test needs little. It should set every property of each converted struct to a distinct, non-default value and read them all back, which catches a property dropped or given the wrong type. A second check should confirm the zero values of a default instance, and a third the copy behaviour above, with the int independent and the array shared. Beyond that, a full build is the real evidence, because any caller affected by a changed name or type fails to compile.

@@ -2,8 +2,10 @@
  * Bundles the arguments of one operation into a single value, such as a ping, connect,
  * version-history query, definition check or fetch, e-mail or message send, source fetch, file
  * open, error send, save or search. Most of these structs carry an int Pass counter and a typed
- * delegate as Callback. Each member is a private field behind a get/set property with no checks,
- * so a default instance holds 0, false, null or the enum's zero value until a caller sets it.
+ * delegate as Callback. Each member is a get/set property with no checks. A property is either
+ * automatic or sits on a private field that carries the property's own name, so no value goes by
+ * two different names. A default instance holds 0, false, null or the enum's zero value until a
+ * caller sets it.
  * Because these are structs, assigning one or passing it by value copies every field. Lists,
  * arrays and class instances inside are then shared between the copies, while ints, bools and
  * enums are not.
@@ -23,32 +25,22 @@
         public int Pass { get { return _pass; } set { _pass = value; } }
     }
     /// <summary>
-    /// Two property names differ from their fields: IsStartup reads and writes _fromstartup, and
-    /// DirectAppUpdateCheck reads and writes _direct.
+    /// Carries eight values. IsStartup, LogOff and DirectAppUpdateCheck start false.
     /// </summary>
     public struct ConnectVars
     {
-        private bool _fromstartup;
-        private bool _logoff;
-        private int _pass;
-        private bool _direct;
-        private ConnectTypes _type;
-        private string _method;
+        public bool IsStartup { get; set; }
+        public bool LogOff { get; set; }
+        public int Pass { get; set; }
+        public bool DirectAppUpdateCheck { get; set; }
+        public ConnectTypes ConnectType { get; set; }
+        public string Method { get; set; }
         /// <summary>
         /// In a default instance, Torrent and Callback are null, and Method is a null string.
         /// Reading them returns null unless a caller has set them.
         /// </summary>
-        private TorrentData _torrent;
-        private ConnectCallback _callBack;
-
-        public bool IsStartup { get { return _fromstartup; } set { _fromstartup = value; } }
-        public bool LogOff { get { return _logoff; } set { _logoff = value; } }
-        public int Pass { get { return _pass; } set { _pass = value; } }
-        public bool DirectAppUpdateCheck { get { return _direct; } set { _direct = value; } }
-        public ConnectTypes ConnectType { get { return _type; } set { _type = value; } }
-        public string Method { get { return _method; } set { _method = value; } }
-        public TorrentData Torrent { get { return _torrent; } set { _torrent = value; } }
-        public ConnectCallback Callback { get { return _callBack; } set { _callBack = value; } }
+        public TorrentData Torrent { get; set; }
+        public ConnectCallback Callback { get; set; }
     }
     /// <summary>
     /// Type defaults to the zero value of VersionHistoryTypes when the struct is created with
@@ -100,18 +92,13 @@
         public GetSubscriptionOptionsCallback Callback { get { return _callBack; } set { _callBack = value; } }
     }
     /// <summary>
-    /// EmailInfo is backed by _email. Whether it is shared between copies depends on EmailRequest
-    /// being a class or a struct.
+    /// Whether EmailInfo is shared between copies depends on EmailRequest being a class or a struct.
     /// </summary>
     public struct SendEmailVars
     {
-        private EmailRequest _email;
-        private int _pass;
-        private SendEmailCallback _callBack;
-
-        public EmailRequest EmailInfo { get { return _email; } set { _email = value; } }
-        public int Pass { get { return _pass; } set { _pass = value; } }
-        public SendEmailCallback Callback { get { return _callBack; } set { _callBack = value; } }
+        public EmailRequest EmailInfo { get; set; }
+        public int Pass { get; set; }
+        public SendEmailCallback Callback { get; set; }
     }
     /// <summary>
     /// Method and Message are separate plain strings, both null by default.
@@ -130,16 +117,12 @@
     }
 
     /// <summary>
-    /// The Torrent property reads and writes _torrents, which holds a single TorrentData rather
-    /// than a collection. Points starts at 0.
+    /// Pairs one torrent with its points. Points starts at 0.
     /// </summary>
     public struct GetTorrentPointStruct
     {
-        private TorrentData _torrents;
-        private int _points;
-
-        public TorrentData Torrent { get { return _torrents; } set { _torrents = value; } }
-        public int Points { get { return _points; } set { _points = value; } }
+        public TorrentData Torrent { get; set; }
+        public int Points { get; set; }
     }
     /// <summary>
     /// Copying shows the value semantics. For var a = new GetSourceStruct { Pass = 1 }; var b = a;
@@ -168,29 +151,22 @@
         public PostGetSource Callback { get { return _callback; } set { _callback = value; } }
     }
     /// <summary>
-    /// FileNames exposes _filePaths. The array is shared between copies, so changing an element
-    /// through one copy changes it for all of them. StartRank defaults to 0.
+    /// The FileNames array is shared between copies, so changing an element through one copy
+    /// changes it for all of them. StartRank defaults to 0.
     /// </summary>
     public struct OpenTrfStruct
     {
-        private string[] _filePaths;
-        private int _startRank;
-        private OpenTrfFileDelegate _callback;
-
-        public string[] FileNames { get { return _filePaths; } set { _filePaths = value; } }
-        public int StartRank { get { return _startRank; } set { _startRank = value; } }
-        public OpenTrfFileDelegate Callback { get { return _callback; } set { _callback = value; } }
+        public string[] FileNames { get; set; }
+        public int StartRank { get; set; }
+        public OpenTrfFileDelegate Callback { get; set; }
     }
     /// <summary>
     /// Pairs a torrent with a DirectUserAction flag that defaults to false.
     /// </summary>
     public struct DownloadTorrentStruct
     {
-        private TorrentData _torrent;
-        private bool _direct;
-
-        public TorrentData Torrent { get { return _torrent; } set { _torrent = value; } }
-        public bool DirectUserAction { get { return _direct; } set { _direct = value; } }
+        public TorrentData Torrent { get; set; }
+        public bool DirectUserAction { get; set; }
     }
     /// <summary>
     /// FilePath and URL are independent strings. Either, both or neither may be set.
@@ -206,20 +182,14 @@
         public string URL { get { return _url; } set { _url = value; } }
     }
     /// <summary>
-    /// SendUserSettingsFile reads and writes _sendUsrSett. Crash, Forced and SendUserSettingsFile
-    /// all default to false.
+    /// Crash, Forced and SendUserSettingsFile all default to false.
     /// </summary>
     public struct SendErrorStruct
     {
-        private Event _event;
-        private bool _crash;
-        private bool _forced;
-        private bool _sendUsrSett;
-
-        public Event Event { get { return _event; } set { _event = value; } }
-        public bool Crash { get { return _crash; } set { _crash = value; } }
-        public bool Forced { get { return _forced; } set { _forced = value; } }
-        public bool SendUserSettingsFile { get { return _sendUsrSett; } set { _sendUsrSett = value; } }
+        public Event Event { get; set; }
+        public bool Crash { get; set; }
+        public bool Forced { get; set; }
+        public bool SendUserSettingsFile { get; set; }
     }
 
     /// <summary>
@@ -228,37 +198,23 @@
     /// </summary>
     public struct PostGetTorrentsStruct
     {
-        private List<TorrentData> _torrents;
-        private SearchEngineInfo _sei;
-        private RoverSearch _search;
-        private bool _getMore;
-        private bool _direct;
-        private bool _lastQueryBack;
-
-        public List<TorrentData> Torrents { get { return _torrents; } set { _torrents = value; } }
-        public SearchEngineInfo Sei { get { return _sei; } set { _sei = value; } }
-        public RoverSearch Search { get { return _search; } set { _search = value; } }
-        public bool GetMore { get { return _getMore; } set { _getMore = value; } }
-        public bool DirectUserAction { get { return _direct; } set { _direct = value; } }
-        public bool LastQueryBack { get { return _lastQueryBack; } set { _lastQueryBack = value; } }
-    }
-    /// <summary>
-    /// DirectUserAction reads and writes _saveTo. Callback is a parameterless System.Action, null
-    /// unless set.
+        public List<TorrentData> Torrents { get; set; }
+        public SearchEngineInfo Sei { get; set; }
+        public RoverSearch Search { get; set; }
+        public bool GetMore { get; set; }
+        public bool DirectUserAction { get; set; }
+        public bool LastQueryBack { get; set; }
+    }
+    /// <summary>
+    /// Callback is a parameterless System.Action, null unless set.
     /// </summary>
     public struct SerializeStruct
     {
-        private List<RoverData> _rovers;
-        private string _filePath;
-        private bool _saveTo;
-        private bool _savingCurrentTrf;
-        private Action _callback;
-
-        public List<RoverData> Rovers { get { return _rovers; } set { _rovers = value; } }
-        public string FilePath { get { return _filePath; } set { _filePath = value; } }
-        public bool DirectUserAction { get { return _saveTo; } set { _saveTo = value; } }
-        public bool SavingCurrentTrf { get { return _savingCurrentTrf; } set { _savingCurrentTrf = value; } }
-        public Action Callback { get { return _callback; } set { _callback = value; } }
+        public List<RoverData> Rovers { get; set; }
+        public string FilePath { get; set; }
+        public bool DirectUserAction { get; set; }
+        public bool SavingCurrentTrf { get; set; }
+        public Action Callback { get; set; }
     }
     /// <summary>
     /// Pairs one RoverData with a DirectUserAction flag. StartRoverSearchStruct below has the same
@@ -266,19 +222,13 @@
     /// </summary>
     public struct StartRoverStruct
     {
-        private RoverData _rover;
-        private bool _direct;
-
-        public RoverData Rover { get { return _rover; } set { _rover = value; } }
-        public bool DirectUserAction { get { return _direct; } set { _direct = value; } }
+        public RoverData Rover { get; set; }
+        public bool DirectUserAction { get; set; }
     }
     public struct StartRoverSearchStruct
     {
-        private RoverSearch _search;
-        private bool _direct;
-
-        public RoverSearch Search { get { return _search; } set { _search = value; } }
-        public bool DirectUserAction { get { return _direct; } set { _direct = value; } }
+        public RoverSearch Search { get; set; }
+        public bool DirectUserAction { get; set; }
     }
     /// <summary>
     /// Exception holds any System.Exception instance or null. ShowQuestion is false unless a caller
@@ -286,33 +236,23 @@
     /// </summary>
     public struct ForceResetSettingsStruct
     {
-        private Action _callback;
-        private bool _showQuest;
-        private Exception _ex;
-
-        public Action Callback { get { return _callback; } set { _callback = value; } }
-        public bool ShowQuestion { get { return _showQuest; } set { _showQuest = value; } }
-        public Exception Exception { get { return _ex; } set { _ex = value; } }
-    }
-    /// <summary>
-    /// The SEI property exposes _sei. PostGetTorrentsStruct names the same SearchEngineInfo type
-    /// Sei, so the spelling differs between the two structs.
+        public Action Callback { get; set; }
+        public bool ShowQuestion { get; set; }
+        public Exception Exception { get; set; }
+    }
+    /// <summary>
+    /// SEI is a SearchEngineInfo. PostGetTorrentsStruct names its property of that type Sei, so
+    /// the spelling differs between the two structs.
     /// </summary>
     public struct GetTorrentsStruct
     {
-        private RoverSearch _search;
-        private SearchEngineInfo _sei;
-        private bool _direct;
-        private int _pass;
-        private GetTorrentDataCallBack _callBack;
-
-        public RoverSearch Search { get { return _search; } set { _search = value; } }
-        public SearchEngineInfo SEI { get { return _sei; } set { _sei = value; } }
-        public bool DirectUserAction { get { return _direct; } set { _direct = value; } }
-        public int Pass { get { return _pass; } set { _pass = value; } }
+        public RoverSearch Search { get; set; }
+        public SearchEngineInfo SEI { get; set; }
+        public bool DirectUserAction { get; set; }
+        public int Pass { get; set; }
         /// <summary>
         /// Callback is a GetTorrentDataCallBack delegate that stays null in a default instance.
         /// </summary>
-        public GetTorrentDataCallBack Callback { get { return _callBack; } set { _callBack = value; } }
+        public GetTorrentDataCallBack Callback { get; set; }
     }
 }
